Scrolling the level grid only recycles icons correctly when the table has four columns. The row spacing that drag recycling relies on is measured between the last icon and the icon four entries before it. With any other column count that distance is zero or spans several rows, so icons jump or never move. The spacing should come from the table's real column count, in both the first build and the reset. When the pool does not reach a second row, the spacing should be left unchanged instead of throwing an index error.

Both DisplayGrid and ResetGrid finish by setting gap from the vertical distance between pooledObjs[pooledObjs.Count - 1] and pooledObjs[pooledObjs.Count - 5]. The comment in ResetGrid says this outright: it is one row's spacing when the table has four columns. Dragging steps icons by gap when it moves a row from one end of the pool to the other. A wrong gap therefore breaks the recycling, not just a cosmetic value.

The column count is not fixed anywhere in this class. Awake already reads it through Table.GetComponent<UITable>().columns to seed counter2, so the table is the source of truth for how many icons make a row. The gap measurement is the one place that ignores it and hard-codes the number 4 as an index offset.

Two examples with the current 48 icons show the damage. With six columns, index 47 sits in row 7 at column 5, and index 43 sits in row 7 at column 1. They share a row, so gap becomes 0 and every recycled row lands where it started. With two columns, index 47 is in row 23 and index 43 is in row 21. The measured gap is then two rows, so recycled icons overshoot by a full row and leave holes. Under the new lines, six columns compare index 47 with index 41, and two columns compare it with index 45. In both cases that is the icon directly above the last one, exactly one row apart. With four columns the offset is still 4, so the index pair stays 47 and 43 and today's result is kept. This relies on the pool order following the table layout, which the present measurement already assumes.

The same formula appears in two places and must stay identical in both. So I want one small static method that does the measurement, called from both DisplayGrid and ResetGrid. Patching the literal 5 separately in each spot would leave two copies to drift apart again. I considered computing the spacing from UITable padding plus an icon's bounds. I rejected it: the existing approach measures real laid-out positions after Reposition. That already accounts for padding and scale, and Dragging works with transform positions, so the measured distance matches what it moves.

There are edge cases. UITable treats a columns value of 0 as "no column limit", which means everything sits in one row and there is no row spacing to measure. If the pool holds no more icons than one row, there is no icon above the last one either. Today either situation throws only when the pool holds fewer than five icons, because the index offset is fixed. That happens on a second DisplayGrid call, because label is static and never reset: pooledObjs comes back empty and Count - 5 is negative. In those cases the helper leaves gap at its previous value rather than throwing or inventing a number. This is the one caller-visible change besides the corrected spacing, and the task names it.

Beyond the two call sites and the helper itself, the ResetGrid comment that talks about "four entries before it" becomes false and has to be rewritten. I also want the gap field to say what it holds and who reads it, so the next person does not reintroduce a fixed offset. The DisplayGrid comment about laying out the table before reading gap stays true. Reposition still runs first, and the helper reads positions afterwards.

I leave counter, counter2, maxSize, minSize and the naming loop untouched. They are a separate concern from how far apart two rows are, even though counter2 also comes from the column count.

A test should build the table with a few column counts, such as 2, 4 and 6, and call DisplayGrid. It should then assert that gap equals the difference in y between the first two rows of any one column. A second case should use a column count at or above the pool size, or zero, and check that gap keeps its prior value and nothing throws. A third case should confirm that ResetGrid after a scroll produces the same gap as the initial build.

@@ -40,6 +40,10 @@
    
     public static float maxSize;
     public static float minSize;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows of icons, measured from laid-out positions
+    /// using the table's column count; Dragging steps recycled icons by it.
+    /// </summary>
     public static float gap;
     public static List<GameObject> interimListDown = new List<GameObject>();   //   Intermediary storage list
     public static List<GameObject> interimListUp = new List<GameObject>();//     Intermediary storage list
@@ -70,10 +74,25 @@
         }
         minSize = 0;
         maxSize = ControlCenter.allGameObjects["Scroll View"].GetComponent<UIPanel>().GetViewSize().y;
-        // This is the distance between the last icon and the one four entries before it, which is
-        // one row's spacing when the table has four columns; Dragging steps by it.
-        gap = System.Math.Abs(pooledObjs[pooledObjs.Count - 1].transform.position.y - pooledObjs[pooledObjs.Count - 5].transform.position.y);
-
+        // gap is the distance between the last icon and the one a full row of columns before it,
+        // which is one row's spacing for any column count; Dragging steps by it.
+        MeasureRowGap();
+
+    }
+    /// <summary>
+    /// Sets gap to the vertical distance between the last pooled icon and the icon directly above
+    /// it, one row of columns earlier in pooledObjs. Leaves gap unchanged when the table has no
+    /// column limit or the pool does not reach a second row.
+    /// </summary>
+    static void MeasureRowGap()
+    {
+        int columns = Table.GetComponent<UITable>().columns;
+        if (columns <= 0 || pooledObjs.Count <= columns)
+        {
+            return;
+        }
+        int last = pooledObjs.Count - 1;
+        gap = System.Math.Abs(pooledObjs[last].transform.position.y - pooledObjs[last - columns].transform.position.y);
     }
     void Update()
     {
@@ -222,7 +241,7 @@
         ControlCenter.allGameObjects["LevelSelect"].SetActive(false);
         minSize = 0;
         maxSize = ControlCenter.allGameObjects["Scroll View"].GetComponent<UIPanel>().GetViewSize().y;
-        gap = System.Math.Abs(pooledObjs[pooledObjs.Count - 1].transform.position.y - pooledObjs[pooledObjs.Count - 5].transform.position.y);
+        MeasureRowGap();
     }
 
 }
